The Map scene describes its islands and segments in eight parallel arrays that only line up by index. Adding, reordering or renaming an island means editing every array in step, with borders given as bare indexes and segment middles and heights worked out by hand. Nothing checks the tables. A short array fails halfway through the build, and a gap between segments or a stale island name in a detail path passes silently. Each island and segment should be described in one place, with borders given by name. The scene should refuse to build, with a clear message, when the tables do not fit together. The built scene must stay exactly as it is today.

Today the map's layout lives in `islands`, `banners`, `xs`, `ys` and `borders`, which run in parallel by index, plus `segmentAfter`, `segmentY` and `segmentHeight` for the two scroll segments. The comments admit the arrangement is fragile. `borders` "needs one entry per island", the borders and `segmentAfter` are "indexes into islands", and the hand-written detail paths "must follow any rename in islands". Each of these is a rule the maintainer has to remember, and nothing in the code enforces any of them.

The failure modes follow from the loops in `Make`. The island loop reads `banners[i]`, `xs[i]` and `ys[i]` for every `i` below `islands.Length`. If a sixth name is added and any of the others is left at five entries, the loop throws an index error, but only after the camera, the credits, the scroll panel and the first five islands have been built. Reordering `islands` quietly rewires every border and every segment's unlock island, because those hold positions, not names. The segment rows are stored as a middle and a height, so the claim that Segment1 covers -568..1100 and Segment2 covers 1100..2700 and that they meet at 1100 is arithmetic done in someone's head. Moving one edge means recomputing two numbers per segment, and a slip leaves a gap or an overlap that builds without complaint.

My plan is a single table per concept. A small `Island` struct carries the object name, banner number, x, y, ground sprite and the names of the islands it borders. A `Segment` struct carries the island it opens after and its bottom and top edges. One row then holds everything about one island, so the arrays can no longer disagree in length. Borders and unlock islands are names, so reordering rows changes nothing they point to. Segments are written as edges, and the middle and height are derived in the segment loop as (bottom + top) / 2 and top - bottom.

I am putting the ground sprite into the row instead of keeping `i % 2 == 0 ? "x_grass" : "x_sand"`. With the alternation, moving a row silently swaps the look of every island after it, and that is the kind of index coupling I am trying to remove. The rows spell out the same result as today: grass for playerBase, Island_4 and Island_18, sand for Island_2 and Island_6. The comment above that line now says the sprite comes from the row.

I considered keeping the arrays and only adding length assertions. That closes the short-array case and nothing else. Borders stay indexes, segments stay middle-and-height, and the detail paths stay unchecked string concatenations. The struct table fixes the cause, and the assertions that are still needed become simpler because they can talk about names.

The check runs first thing in `Make`, before `UIManager` is added, so a broken table builds nothing. It lives in its own `Check` method and throws `System.InvalidOperationException` through a tiny `Fail` helper that prefixes "MapScene: ". I qualify the type fully and add no `using System`, because `UnityEngine` and `System` both define `Object` and `Random`, and I don't want to start an ambiguity in a file that may later use either.

What `Check` enforces comes from the comments already in the file. There must be at least one island, and names must be non-empty and contain no '/', since they become path segments under `M`. Names are unique, and so are banner numbers, since two islands sharing `Banner9` would both write the same banner object. Each island's y lies above the previous row's, matching the note that y rises from -300 to 2400 on a vertically scrolling map. Each border names a real island other than itself, appears once in the row, and is not listed back on the other side, which is the one-side convention the old `borders` summary describes. For segments, there must be at least one. Each opens after a real island, has whole-number edges so the `(int)` cast on the height drops nothing, has a top above its bottom, and starts exactly where the previous one ends.

The three hand-written detail paths for the tower animation, the supply and collect sprites, and the mine structure now go through an `Isle` helper. It looks the name up in the table and fails if it is missing. Today a rename of Island_2 that missed those lines would probably just make `Build.Obj` create a fresh object at the stale path, with no island under it. The border loop and the segment loop use `Isle` too, so every island path in the scene is built in one way.

Here is a worked example with current data. Island_6 is the row ("Island_6", 9, 150, 1800, "x_sand", "Island_18"). Under the old lines it was index 3, with `banners[3]` = 9, `xs[3]` = 150, `ys[3]` = 1800, and sand because 3 is odd. Under the new lines it is placed at (150, 1800), gets sand from its row, and gets `Banner9` at (150, 1860) labelled "9", exactly as before. It borders Island_18 by name instead of by index 4. Segment1 is ("playerBase", -568, 1100), which gives a middle of 266 and a height of 1668. Segment2 is ("Island_2", 1100, 2700), which gives 1900 and 1600. Those are the same values the old `segmentY` and `segmentHeight` held, and -568 + 1668 / 2 = 266 confirms the old middle.

Now a broken example. Suppose someone moves Segment2's bottom to 1120. Under the old representation they would have set a middle of 1910 and a height of 1580, and the scene would build with a 20-unit strip belonging to no segment. Under the new lines `Check` stops with "MapScene: Segment2 starts at 1120, but Segment1 ends at 1100". Likewise, adding an island row that borders "Island_20" fails with "Island_N borders Island_20, which is not an island" before anything is built. Today the equivalent mistake of an index 5 in `borders` throws only after all five islands exist.

Order matters, because some of the build depends on it. The island loop still walks rows in table order, the border loop still visits each island's borders in the order listed, and the segment loop still names segments `Segment1`, `Segment2` by position and adds them to `map.scrollLimiters` in that order. So the neighbor lists and limiter list come out the same as today. The comments that described the parallel arrays, the index-based borders and segments, and the alternating sprites now describe the rows, and I am rewriting them so none of them goes stale.

Nothing outside this class changes. `Register` and `Make` keep their signatures, and the scene factory that calls `Build.Begin`, `MapScene.Make` and then `ShopScene.Make` gets the same objects with the same components and values. The new structs and helpers are private. The only difference a caller can notice is the exception on an inconsistent table, and the current table passes every check.

A test should build the map scene and compare it with today's result: each island's position, sprite name and banner position and label, each `MapIsland`'s neighbor list in order, and each segment's position, widget height and unlock island. It should also feed deliberately broken rows, such as a duplicate banner, a reversed border, a non-rising y or a gap between segments, through the same `Make` path and assert the message. It should confirm that no object was built before the throw.

@@ -9,33 +9,73 @@
 	/// </summary>
 	const string R = "UI Root (2D)", C = R + "/Camera", P = C + "/MapPanel", M = P + "/map", B = C + "/BattleScreen", U = C + "/PrePreBattlePopup";
 
-	// The islands (each one's banner number, position on the map, and the islands it borders) and the map segments (the island after which each opens, its middle and height).
-	static readonly string[] islands = { "playerBase", "Island_2", "Island_4", "Island_6", "Island_18" };
+	// The islands and the map segments, one row each. Everything about an island sits in its own
+	// row and borders are given by name, so a rename or a move touches one line. Check stops the
+	// build if the rows no longer fit together.
+
 	/// <summary>
-	/// These arrays run in parallel with islands by index. banners[i] names island i's banner
-	/// object and sets its label text.
+	/// One island on the map. name names its object under map. banner names its banner object and
+	/// sets its label text. x and y place it, and the banner floats 60 above. ground is its
+	/// sprite, and borders names the islands it borders.
 	/// </summary>
-	static readonly int[] banners = { 1, 2, 5, 9, 20 };
+	struct Island
+	{
+		public readonly string name, ground;
+		public readonly int banner;
+		public readonly float x, y;
+		public readonly string[] borders;
+
+		public Island(string name, int banner, float x, float y, string ground, params string[] borders)
+		{
+			this.name = name;
+			this.banner = banner;
+			this.x = x;
+			this.y = y;
+			this.ground = ground;
+			this.borders = borders;
+		}
+	}
+
 	/// <summary>
-	/// The map scrolls only vertically, so ys rises from the player base (-300) to the last island
-	/// (2400).
+	/// The map scrolls only vertically, so y rises from the player base (-300) to the last island
+	/// (2400). A border is listed on one side only: Island_4 gets Island_6 and Island_18 as
+	/// neighbors, but they do not get it back.
 	/// </summary>
-	static readonly float[] xs = { 0, 150, -150, 150, 0 }, ys = { -300, 300, 1300, 1800, 2400 };
+	static readonly Island[] islands =
+	{
+		new Island("playerBase", 1, 0, -300, "x_grass", "Island_2"),
+		new Island("Island_2", 2, 150, 300, "x_sand", "Island_4"),
+		new Island("Island_4", 5, -150, 1300, "x_grass", "Island_6", "Island_18"),
+		new Island("Island_6", 9, 150, 1800, "x_sand", "Island_18"),
+		new Island("Island_18", 20, 0, 2400, "x_grass"),
+	};
+
 	/// <summary>
-	/// These are indexes into islands, and a border is listed on one side only. Island_4 gets
-	/// Island_6 and Island_18 as neighbors, but they do not get it back. This array needs one entry
-	/// per island.
+	/// One map segment. It opens after the island named by after and spans bottom..top, so its
+	/// middle is halfway between them and its height is top - bottom.
 	/// </summary>
-	static readonly int[][] borders = { new[] { 1 }, new[] { 2 }, new[] { 3, 4 }, new[] { 4 }, new int[0] };
+	struct Segment
+	{
+		public readonly string after;
+		public readonly float bottom, top;
+
+		public Segment(string after, float bottom, float top)
+		{
+			this.after = after;
+			this.bottom = bottom;
+			this.top = top;
+		}
+	}
+
 	/// <summary>
-	/// These are indexes into islands. Segment1 opens after playerBase and Segment2 after Island_2.
+	/// Segment1 opens after playerBase and covers -568..1100. Segment2 opens after Island_2 and
+	/// covers 1100..2700. Each segment starts where the one before ends, so they meet at 1100.
 	/// </summary>
-	static readonly int[] segmentAfter = { 0, 1 };
-	/// <summary>
-	/// Each segment spans its middle ± half its height. Segment1 covers -568..1100 and Segment2
-	/// covers 1100..2700, so they meet at 1100.
-	/// </summary>
-	static readonly float[] segmentY = { 266, 1900 }, segmentHeight = { 1668, 1600 };
+	static readonly Segment[] segments =
+	{
+		new Segment("playerBase", -568, 1100),
+		new Segment("Island_2", 1100, 2700),
+	};
 
 	// Adds this part's prefabs to Engine.Prefabs.
 	public static void Register()
@@ -149,6 +189,8 @@
 	// Builds this part's objects (Build.Begin has run).
 	public static void Make()
 	{
+		// The tables are checked before anything is built, so a broken one builds nothing.
+		Check();
 		UIManager ui = Build.Add<UIManager>(R);
 		// This matches ScreenBounds: a 640 × 1136 portrait screen.
 		Build.Add<UIRoot>(R).activeHeight = 1136;
@@ -197,43 +239,47 @@
 		map.minSpeedLowClouds = map.maxSpeedLowClouds = 150;
 		map.cloudWrapXFactor = map.cloudWrapYFactor = 0.6f;
 		Build.Obj(M + "/IslandNumbers/BannerGlow", typeof(UISprite));
-		for (int i = 0; i < islands.Length; i++)
-		{
-			string path = M + "/" + islands[i];
+		foreach (Island row in islands)
+		{
+			string path = Isle(row.name);
 			MapIsland island = Build.Add<MapIsland>(path);
-			island.name = islands[i];
-			// Sprites alternate by index: playerBase, Island_4 and Island_18 get grass, and the
+			island.name = row.name;
+			// Each row names its own sprite: playerBase, Island_4 and Island_18 get grass, and the
 			// others get sand.
-			Clickable(path).GetComponent<UISprite>().spriteName = i % 2 == 0 ? "x_grass" : "x_sand";
+			Clickable(path).GetComponent<UISprite>().spriteName = row.ground;
 			Build.Add<UIButton>(path);
-			island.transform.localPosition = new Vector3(xs[i], ys[i], 0);
+			island.transform.localPosition = new Vector3(row.x, row.y, 0);
 			Build.Obj(path + "/built", typeof(UISprite)).GetComponent<UISprite>().height = 60;
 			// The banner floats 60 above its island. For example, Island_6 gets Banner9 at (150,
 			// 1860).
-			island.banner = Build.Obj(M + "/IslandNumbers/Banner" + banners[i], typeof(UISprite));
+			string banner = M + "/IslandNumbers/Banner" + row.banner;
+			island.banner = Build.Obj(banner, typeof(UISprite));
 			island.banner.transform.localPosition = island.transform.localPosition + new Vector3(0, 60, 0);
-			Build.Add<UILabel>(M + "/IslandNumbers/Banner" + banners[i] + "/IslandNumberLabel").text = banners[i].ToString();
-		}
-		// These paths name islands directly and must follow any rename in islands.
-		Build.Obj(M + "/playerBase/built/towerBuildingAnim", typeof(UISprite));
-		Build.Add<UISprite>(M + "/Island_2/supply");
-		Build.Add<UISprite>(M + "/Island_2/collect");
-		Build.Add<UISprite>(M + "/Island_4/structure").spriteName = "structure_mine";
+			Build.Add<UILabel>(banner + "/IslandNumberLabel").text = row.banner.ToString();
+		}
+		// These details name islands directly. Isle checks each name against the table, so a
+		// rename that misses one stops the build instead of building under a stale path.
+		Build.Obj(Isle("playerBase") + "/built/towerBuildingAnim", typeof(UISprite));
+		Build.Add<UISprite>(Isle("Island_2") + "/supply");
+		Build.Add<UISprite>(Isle("Island_2") + "/collect");
+		Build.Add<UISprite>(Isle("Island_4") + "/structure").spriteName = "structure_mine";
 		// This runs after every island is built, so each neighbor path already exists.
-		for (int i = 0; i < islands.Length; i++)
-			foreach (int j in borders[i])
-				Build.Add<MapIsland>(M + "/" + islands[i]).neighbors.Add(Build.Obj(M + "/" + islands[j]));
-		for (int i = 0; i < segmentAfter.Length; i++)
-		{
+		foreach (Island row in islands)
+			foreach (string border in row.borders)
+				Build.Add<MapIsland>(Isle(row.name)).neighbors.Add(Build.Obj(Isle(border)));
+		for (int i = 0; i < segments.Length; i++)
+		{
+			Segment segment = segments[i];
 			// Segment names are 1-based: Segment1, Segment2.
 			string path = M + "/Segment" + (i + 1);
 			MapScrollLimiter limiter = Build.Add<MapScrollLimiter>(path);
-			limiter.unlocksAfterIsland = Build.Obj(M + "/" + islands[segmentAfter[i]]);
-			limiter.transform.localPosition = new Vector3(0, segmentY[i], 0);
+			limiter.unlocksAfterIsland = Build.Obj(Isle(segment.after));
+			// The limiter sits at the segment's middle, halfway between its edges.
+			limiter.transform.localPosition = new Vector3(0, (segment.bottom + segment.top) / 2, 0);
 			UIWidget widget = Build.Add<UIWidget>(path);
 			widget.width = 640;
-			// The cast drops fractions. The heights given are whole numbers.
-			widget.height = (int)segmentHeight[i];
+			// The cast drops fractions. Check keeps both edges whole, so the height is whole too.
+			widget.height = (int)(segment.top - segment.bottom);
 			Build.Obj(path, typeof(BoxCollider));
 			map.scrollLimiters.Add(limiter.gameObject);
 		}
@@ -320,6 +366,62 @@
 		book.pageStatsLabel = Build.Add<UILabel>(g + "/Page/StatsLabel");
 	}
 
+	// Stops the build with a message if the island and segment tables do not fit together.
+	static void Check()
+	{
+		if (islands.Length == 0)
+			Fail("the map needs at least one island");
+		for (int i = 0; i < islands.Length; i++)
+		{
+			Island row = islands[i];
+			// Names become path segments under map, so they may not be empty or hold a '/'.
+			if (string.IsNullOrEmpty(row.name) || row.name.Contains("/"))
+				Fail("island " + i + " needs a name without '/'");
+			for (int j = 0; j < i; j++)
+			{
+				if (islands[j].name == row.name)
+					Fail("two islands are named " + row.name);
+				// Two islands with one banner number would share one banner object.
+				if (islands[j].banner == row.banner)
+					Fail(row.name + " and " + islands[j].name + " share Banner" + row.banner);
+			}
+			// The map scrolls only vertically, so each island sits above the one before.
+			if (i > 0 && row.y <= islands[i - 1].y)
+				Fail(row.name + " at y " + row.y + " is not above " + islands[i - 1].name + " at y " + islands[i - 1].y);
+			for (int k = 0; k < row.borders.Length; k++)
+			{
+				string border = row.borders[k];
+				int j = IndexOf(border);
+				if (j < 0)
+					Fail(row.name + " borders " + border + ", which is not an island");
+				if (j == i)
+					Fail(row.name + " borders itself");
+				if (System.Array.IndexOf(row.borders, border) < k)
+					Fail(row.name + " lists " + border + " twice");
+				// A border is listed on one side only.
+				if (System.Array.IndexOf(islands[j].borders, row.name) >= 0)
+					Fail(row.name + " and " + border + " list their border on both sides");
+			}
+		}
+		if (segments.Length == 0)
+			Fail("the map needs at least one segment");
+		for (int i = 0; i < segments.Length; i++)
+		{
+			Segment segment = segments[i];
+			string name = "Segment" + (i + 1);
+			if (IndexOf(segment.after) < 0)
+				Fail(name + " opens after " + segment.after + ", which is not an island");
+			// The widget height is cast to a whole number, so the edges must be whole.
+			if (segment.bottom != Mathf.Floor(segment.bottom) || segment.top != Mathf.Floor(segment.top))
+				Fail(name + " needs whole edges, not " + segment.bottom + ".." + segment.top);
+			if (segment.top <= segment.bottom)
+				Fail(name + " ends at " + segment.top + ", not above its start at " + segment.bottom);
+			// The segments meet, with no gap or overlap between them.
+			if (i > 0 && segment.bottom != segments[i - 1].top)
+				Fail(name + " starts at " + segment.bottom + ", but Segment" + i + " ends at " + segments[i - 1].top);
+		}
+	}
+
 	// A guide book matrix with its cell template.
 	static GameObject Matrix(string path)
 	{
@@ -357,4 +459,27 @@
 			Build.Obj(panel + "/Circles/greenCircle" + i, typeof(UISprite));
 		return Build.Obj(panel);
 	}
+
+	// The index of the island with this name in the table, or -1 if there is none.
+	static int IndexOf(string name)
+	{
+		for (int i = 0; i < islands.Length; i++)
+			if (islands[i].name == name)
+				return i;
+		return -1;
+	}
+
+	// The path of the island with this name. It stops the build if the table has no such island.
+	static string Isle(string name)
+	{
+		if (IndexOf(name) < 0)
+			Fail(name + " is not an island");
+		return M + "/" + name;
+	}
+
+	// Stops the build, naming this part and what is wrong with its tables.
+	static void Fail(string message)
+	{
+		throw new System.InvalidOperationException("MapScene: " + message);
+	}
 }
